A dashboard section gives no sign of how old its contents are. Once a refresh completes, the footer link reads Refresh and stays that way, whether the figures arrived a minute ago or yesterday afternoon. Please add an opt-in setting on the section, available in the designer, that shows the date and time of the last completed refresh next to the title. The time should disappear when the contents are cleared or replaced. Reading the section's title must still return just the title, and sections that do not opt in must look as they do now.

The section learns about its content through two events. When a refresh completes, Content_RefreshContentCompleted re-enables the controls and sets the link text to "Refresh". When the contents are cleared, ContentOnContentsCleared sets it back to "Load". So the link separates loaded from not loaded, but nothing records when the loading happened. A dashboard left open overnight looks exactly like one refreshed a moment ago, which matters when people act on the figures.

The moment to record is already there: the completion handler is where the section learns that a refresh has ended. I take the time after the InvokeRequired branch, next to the link text change. That way it is taken once, on the UI thread, and not also on the background pass that only re-invokes the handler. It also covers every route that ends in this event, not just a click on the link. The value is when the section handled the completion, not when the server produced the data, which is close enough for judging staleness.

For the place to show it, I considered the link text, since it already changes at the same moments. But RefreshLinkText is a public property, and the dashboard base assigns "Load" to it for its sections, so mixing a time into it would blur what that property means. A separate label would need layout work in the designer. The title label is the simplest place, provided the assigned title is kept apart from what is displayed.

That separation is the one delicate part. Today Title reads and writes SectionTitleLabel.Text directly, so a time appended to the label would leak out through the getter, and a later update could append a second time to the first. I therefore keep the title in its own field and have one method, UpdateTitleLabel, compose the label from the title and the time. Two details preserve present results. The constructor copies the label's text after InitializeComponent, so a section whose title is never assigned still reports the designer's text. And a null title is stored as an empty string, because that is what the label's Text gives back after a null assignment.

The option is a ShowRefreshTime property, off by default, with the same designer attributes as Title plus a DefaultValue so the designer need not serialize false. I prefer opt-in because the suffix makes the title longer, and how much room the header leaves probably varies between dashboards. The time is recorded even while the option is off, so switching it on after a refresh shows the right value at once, and switching it off restores the plain title.

Take a section titled "Key Performance Indicators" whose refresh completes on 5 March 2024 at 14:07 under US English settings. At present the label stays "Key Performance Indicators". With the option on it becomes "Key Performance Indicators (as of 3/5/2024 2:07 PM)", while Title still returns "Key Performance Indicators". With the option off, the label is the same as today. I use the short date and time format rather than the time alone because 2:07 PM from yesterday would otherwise pass for today, which is the very case this should expose.

The time also has to go away when it no longer describes what is on screen. ContentsCleared drops it together with the link going back to "Load". Assigning Content drops it too, since a new control has not been refreshed yet; I do that before the control is added to the panel, so that a completion raised during the add is not wiped out. While a later refresh is running, the previous time stays, because nothing resets it until completion replaces it. Whether the content also raises completion after a failed refresh still has to be checked; if it does, the time would mean the last attempt.

A test should pin down that the label equals the title while the option is off, even after a completion, and that with it on the label carries the time while Title does not. It should also complete twice and find only one suffix, change Title after a refresh and see the time kept, and confirm that both clearing and assigning new content bring back the plain title.

@@ -26,6 +26,18 @@
         /// </summary>
         private CtrDashboardContent _content;
 
+        /// <summary>
+        /// The title as assigned; the label may show the refresh time after it.
+        /// </summary>
+        private string _title;
+
+        private bool _showRefreshTime;
+
+        /// <summary>
+        /// When the last refresh completed, or null when the contents have not been loaded.
+        /// </summary>
+        private System.DateTime? _refreshedAt;
+
         public string RefreshLinkText
         {
             get
@@ -67,12 +79,16 @@
                 _content.Dock = DockStyle.Fill;
                 _content.RefreshContentCompleted += Content_RefreshContentCompleted;
                 _content.ContentsCleared += ContentOnContentsCleared;
+                _refreshedAt = null;
+                UpdateTitleLabel();
                 ContentPanel.Controls.Add(_content);
             }
         }
         private void ContentOnContentsCleared(object sender, System.EventArgs eventArgs)
         {
             RefreshLinkText = @"Load";
+            _refreshedAt = null;
+            UpdateTitleLabel();
         }
 
         [Category(@"Appearance"),
@@ -80,13 +96,41 @@
         Browsable(true)]
         public string Title
         {
-            get { return SectionTitleLabel.Text; }
-            set { SectionTitleLabel.Text = value; }
+            get { return _title; }
+            set
+            {
+                _title = value ?? string.Empty;
+                UpdateTitleLabel();
+            }
+        }
+
+        [Category(@"Appearance"),
+        Description(@"Whether the title also shows when the contents were last refreshed."),
+        DefaultValue(false),
+        Browsable(true)]
+        public bool ShowRefreshTime
+        {
+            get { return _showRefreshTime; }
+            set
+            {
+                _showRefreshTime = value;
+                UpdateTitleLabel();
+            }
+        }
+
+        private void UpdateTitleLabel()
+        {
+            // The date is included so that a time from an earlier day is not taken for today's.
+            SectionTitleLabel.Text = _showRefreshTime && _refreshedAt.HasValue
+                ? string.Format(@"{0} (as of {1:g})", _title, _refreshedAt.Value)
+                : _title;
         }
 
         public CtrDashboardSection()
         {
             InitializeComponent();
+            // The designer's label text serves as the title until a caller assigns one.
+            _title = SectionTitleLabel.Text;
             RecolorControls();
         }
 
@@ -113,6 +157,8 @@
             }
             AllControlsEnabled(true);
             RefreshLinkText = @"Refresh";
+            _refreshedAt = System.DateTime.Now;
+            UpdateTitleLabel();
             RefreshLink.Enabled = true;
         }
 
